When zoom sits at its minimum, pan and tilt are disabled with no way for the camera settings UI to tell why. The frame group should offer a bindable state saying zoom is what blocks them, kept current as zoom changes, so a "zoom in first" hint can be shown.

UpdateEnabledStates works out zoomEngaged, which is true only when a zoom view model exists and its SliderValue differs from its MinValue, and hands it to the pan and tilt view models. The reason behind a disabled control lives only in that local and is gone when the method returns. The group publishes HasPanOrTilt, which says whether the controls exist but not whether zoom is holding them back. A template could compare the slider with its minimum itself, but that would repeat the rule in a second place.

I keep the rule where it is and publish its outcome as IsPanTiltBlockedByZoom, a property with a private setter beside HasPanOrTilt. A purely computed property would not do, because nothing would tell a binding that it has changed. So UpdateEnabledStates compares the fresh result with the stored one and raises OnPropertyChanged only when they differ. The templates already bind to HasPanOrTilt on this group, so a hint can bind the same way; adding the hint itself is separate work.

The new state is not simply the inverse of zoomEngaged. A camera with neither pan nor tilt has nothing to block, so it must read false there. With no zoom view model, zoomEngaged is also false, yet telling the user to zoom in would be wrong, so that case reads false too. The property starts as false until UpdateEnabledStates first runs. The notification goes out just before pan and tilt receive their enabled state, within the same synchronous pass, which should be harmless for bindings that each follow their own property.

Take a camera with pan and a zoom minimum of 100. At a SliderValue of 100, zoomEngaged is false: today pan is disabled and the group says nothing more, whereas now the property also reads true. At 150 pan is enabled and the property reads false. A test should pin both values, one notification when going from 100 to 150, none from 150 to 200, and false at minimum zoom when pan and tilt are both absent.

@@ -89,6 +89,12 @@
     public FrameGeometryViewModel? FrameGeometryVm { get; private set; }
 
     public bool HasPanOrTilt => this.PanSettingVm is not null || this.TiltSettingVm is not null;
+
+    /// <summary>
+    /// True while pan or tilt exists but is disabled because zoom sits at its minimum, so the UI
+    /// can tell the user to zoom in first. Kept current by UpdateEnabledStates.
+    /// </summary>
+    public bool IsPanTiltBlockedByZoom { get; private set; }
 
     public bool HasFramePresets => this.FramePresetsVm is not null;
 
@@ -215,6 +221,15 @@
         // Pan and tilt are only enabled while zoom is above its minimum.
         bool zoomEngaged = this.ZoomSettingVm is not null && this.ZoomSettingVm.SliderValue != this.ZoomSettingVm.MinValue;
 
+        // Without a zoom control, zooming in is no remedy, so that case does not count as blocked
+        // by zoom.
+        bool blockedByZoom = this.ZoomSettingVm is not null && !zoomEngaged && this.HasPanOrTilt;
+        if (this.IsPanTiltBlockedByZoom != blockedByZoom)
+        {
+            this.IsPanTiltBlockedByZoom = blockedByZoom;
+            this.OnPropertyChanged(nameof(IsPanTiltBlockedByZoom));
+        }
+
         if (this.PanSettingVm is not null)
         {
             this.PanSettingVm.ApplyContextEnabled(zoomEngaged);
